When a sensor supports IP settings, the Wi-Fi connection control starts with a default host and port already filled in. Once the user has typed over either value or cleared the host, nothing in the control brings the defaults back: they have to be remembered and retyped, or the control has to be created again. Please give the user a one-click way, next to those fields, to restore the default host and port together. The control may become a little taller to make room. Initial values, and sensors without IP support, should behave as they do today.

The default host and port exist in one place only, as two literals assigned in the constructor when the sensor reports support for IPInfo. That assignment runs once per control. After it, textBoxHost and numericPort are ordinary inputs, and the control keeps no record of what they started with. A user who tries another address loses the original pair as soon as it is overwritten.

That matters because the default is a numeric address and a four-digit port, which few people will remember. Clearing the host has a further effect: the comment above the assignment says that an empty host box means no IP parameter is yielded. So a user who empties the box has left the IP settings out, and getting them back means knowing the address.

I want one small button inside panelIP, captioned Default, that puts both values back. Placing it in that panel ties it to the right condition for free. The constructor already sets panelIP.Visible from the IPInfo answer, so a sensor without IP support never shows the button, and I need no second visibility rule.

The values should have a single source. If the click handler repeated the literals, the starting values and the restored values could drift apart later. I move them into two constants, DefaultHost and DefaultPort, and let a private method, RestoreDefaultAddress, write both fields. The constructor calls it inside the same ipSettings check and the button calls it on click. The port constant is an int, which converts implicitly to the decimal that numericPort.Value takes, just as the literal 5018 does now.

Two other designs come to mind. Refilling the host whenever it is left empty would take away the user's way of omitting the IP parameter, so I reject that. Enabling the button only when the fields differ from the defaults looks tidy, but a spin box probably commits typed digits only when it loses focus. Someone who has just typed a new port would then face a disabled button that cannot take the focus. A button that is always enabled avoids this, and pressing it when nothing has changed simply writes the same values again.

Take a concrete case. The control opens with the default host and 5018, and the user changes the host to "sensor-a" and the port to 6000. Under the present lines the fields stay at "sensor-a" and 6000 until someone retypes them. With the button, one click gives the default host and 5018. If the user instead clears the host and leaves the port at 5018, the box stays empty today; a click fills the host again, and the port stays at 5018.

Restoring both fields together is deliberate. The two values describe one endpoint, and a default host with a leftover port of 6000 would be a mixture that neither the control nor the user chose. The click leaves the PIN and serial-number boxes alone, because RestoreDefaultAddress touches only the host and port.

The layout has to grow. panelIP is 51 high and the whole control 112, with panelIP starting at Y 58, so there are 3 pixels to spare below it. I put the button at Y 50 with a height of 24, ending at 74, and raise the panel to 77. That is 26 more, so the control goes from 112 to 138 and keeps the same 3 pixels. The port row has probably ended by Y 50, but a quick look at the running form should confirm it. The other panels dock to the top as before, and only the bottom edge moves.

The constructor signature is unchanged, so FormConnect can go on returning new WiFiControl(sensor), and the tests that host the control build it the same way. What still has to be checked is whether the form leaves room for 26 more pixels; if it gives connection controls a fixed area, the button could be clipped. The added height is in the control's own size, so it applies even when panelIP is hidden.

A test should pin down three things. With IPInfo supported, the fields start at the default host and 5018, as now. After both are changed and the button is clicked, they return to exactly those values, and the same holds when the host was cleared. With IPInfo unsupported, the host box stays empty and the panel holding the button is hidden. Since a programmatic click probably needs the button to be visible, the test should click it in a shown host window. I also extend the summary at the top of the source, because it describes filling in the defaults and should say they can be restored.

@@ -1,7 +1,8 @@
 /*
  * Collects Wi-Fi connection settings for a sensor in a Windows Forms control. The constructor asks
  * the sensor which Wi-Fi parameters it supports and shows only the matching PIN, serial-number and
- * host/port panels. When IP settings are supported, it fills in a default host and port.
+ * host/port panels. When IP settings are supported, it fills in a default host and port, and a
+ * button in the same panel restores that pair after the user has changed it.
  * ConnectionParameters then turns each non-empty field into a parameter object created by the same
  * sensor.
  */
@@ -16,7 +17,12 @@
 
 	internal class WiFiControl : UserControl, IConnectionControl
 	{
+		// The address offered when the control opens and restored by the Default button.
+		private const string DefaultHost = "192.168.142.1";
+		private const int DefaultPort = 5018;
+
 		private readonly ISensor _sensor;
+		private Button buttonDefaults;
 		private TextBox textBoxPIN;
 		private TextBox textBoxSN;
 		private Label label2;
@@ -43,9 +49,24 @@
 			// empty and no IP parameter is yielded.
 			if (ipSettings)
 			{
-				textBoxHost.Text = "192.168.142.1";
-				numericPort.Value = 5018;
+				RestoreDefaultAddress();
 			}
+		}
+
+		/// <summary>
+		/// Writes the default host and port into the input fields. Both are always set together,
+		/// so a default host is never left paired with a port the user typed for another one.
+		/// </summary>
+		private void RestoreDefaultAddress()
+		{
+			textBoxHost.Text = DefaultHost;
+			numericPort.Value = DefaultPort;
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// The button sits in panelIP, so it can be clicked only when IP settings are supported.
+			RestoreDefaultAddress();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +132,7 @@
 			this.label4 = new Label();
 			this.textBoxHost = new TextBox();
 			this.label1 = new Label();
+			this.buttonDefaults = new Button();
 			this.panelSN.SuspendLayout();
 			this.panelPin.SuspendLayout();
 			this.panelIP.SuspendLayout();
@@ -168,11 +190,21 @@
 			this.panelIP.Controls.Add(this.label4);
 			this.panelIP.Controls.Add(this.textBoxHost);
 			this.panelIP.Controls.Add(this.label1);
+			this.panelIP.Controls.Add(this.buttonDefaults);
 			this.panelIP.Dock = DockStyle.Top;
 			this.panelIP.Location = new System.Drawing.Point(0, 58);
 			this.panelIP.Name = "panelIP";
-			this.panelIP.Size = new System.Drawing.Size(150, 51);
+			this.panelIP.Size = new System.Drawing.Size(150, 77);
 			this.panelIP.Visible = false;
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(43, 50);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(100, 24);
+			this.buttonDefaults.TabIndex = 20;
+			this.buttonDefaults.Text = "Default";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// numericPort
 			// 
@@ -216,7 +248,7 @@
 			this.Controls.Add(this.panelPin);
 			this.Controls.Add(this.panelSN);
 			this.Name = "WiFiControl";
-			this.Size = new System.Drawing.Size(150, 112);
+			this.Size = new System.Drawing.Size(150, 138);
 			this.panelSN.ResumeLayout(false);
 			this.panelPin.ResumeLayout(false);
 			this.panelIP.ResumeLayout(false);
